The automatic NT measurement can show results that do not belong to the current rectangle. If the automatic function returns nothing for a rectangle, the item keeps the distance and traced outlines of the previous calculation. If the function cannot be run at all, the distance becomes NaN but the old outlines stay on the image. Both look like a valid measurement of the new position. After every calculation, the outlines and the distance should both reflect that calculation: with no result, no outlines remain and the distance is NaN. Successful measurements should stay as they are.

OnCalculate in AutoNTCal produces two things: the traced outlines, which go to the feature through UpdateChildFeatures, and the distance, which goes to RefItem.Feature through UpdateValue. A user reads them together, since the outline shows what the number refers to. At present they are written at different depths of the method. The outlines are only touched once the function has returned a non-null result, while the distance is written at the end of the method, unless the method leaves early.

That gives two kinds of stale state. When function.Calculate returns null, the method returns on the spot, so neither UpdateChildFeatures nor UpdateValue runs and everything from the previous calculation survives. When the feature is not completed, has no host area or original visual, or the visual offers no AutoNTFunction, the method skips the whole inner block and writes NaN, but the children are never replaced. The comment beside the null check even points out that this case differs from the other failures. I see nothing in the code that justifies the difference.

Take a rectangle at position A for which the function returns one geometry and a Distance of 0.42, and assume RoundValue leaves that number alone. The item holds one outline and 0.42. The rectangle then moves to position B, where the function returns null. Under the present lines the early return fires, so the item at B still holds the outline traced at A and still reads 0.42. Under the new lines the list of children is still empty and value is still double.NaN when the method reaches the end, so the outline disappears and the rounded NaN is stored.

The second example starts from the same state, but the next calculation finds no function on the visual, so the lookup yields null. Today the stored distance turns into NaN while the outline from A stays in place, so the picture and the number contradict each other. With the change, the empty list is handed to UpdateChildFeatures first and NaN is stored after it. The value is the same as before in this case; only the leftover outline goes away.

The way I want to solve this is to give both outputs a "nothing measured" starting state and write both at one point that every path reaches. The children list therefore moves up next to value, outside the conditions, and the null check becomes a positive condition around the processing of the result. A smaller alternative is to clear the children just before the early return and again in an else branch for the missing function. That repeats the same cleanup in several places, and the next failure case somebody adds would have to remember it too.

Pulling the lookup of the function into FindFunction serves the same purpose. The present code has one nested block for the preconditions and another for the function itself, and both mean the same thing to the calculation: there is nothing to run. With the helper returning null for all of those reasons, OnCalculate has a single question to ask. The helper tests exactly the three conditions that stand there now, negated and joined with "or", and does the same TryGetItem lookup and cast. It reads RefItem.GeoFeature without a check of its own, which is safe because OnCalculate has already checked RefItem and GeoFeature before calling it.

One case deliberately stays as it is. A result can carry geometries but no entry named Distance. Today the outlines are shown and NaN is stored, and I keep that, because those outlines do come from the current rectangle and tell the user what the function saw. Nothing stale is involved. A successful result also keeps its order: the children are replaced before the distance is written, with the same creator and axis units passed to each ManualTraceFeature.

What does change for other code is that UpdateChildFeatures is now called on every calculation with a feature present, including while the rectangle is not yet completed, and then with an empty list. An empty list is not a new kind of argument, since a result without geometries already leads to one. The call is probably cheap when there is nothing to remove, but I still have to check that it does not trigger another calculation by itself, as it would now do so during drawing as well. The measure item factory creates these items through AutoNT.Create, and that entry point is unaffected.

A null result could in principle be meant as "keep what you have", for instance if the function were interrupted. Nothing in these lines suggests that, and even then the old number would be attached to a rectangle it was not measured for. A visible NaN is the more honest answer, and it matches what the method already stores for its other failures. The comments inside the method describe the old split behaviour, and the header comment says nothing about a calculation without a result, so they have to be brought in line with the new rule.

A test should first run a successful calculation, so that there is something stale to find, and then recalculate with a function that returns null, asserting that the children are empty and the stored distance is NaN. The same sequence should be repeated with the function missing and with the feature not completed. Two more cases guard against going too far: a result with geometries and a Distance must yield one child per geometry and the rounded value in millimeters, and a result without a Distance entry must keep its new outlines beside a NaN.

@@ -3,7 +3,8 @@
  * under the drawn rectangle. Create checks the meta and attaches AutoNTCal. Each calculation
  * passes the rectangle corners to the visual's "AutoNTFunction" and replaces the feature's
  * children with traced outlines from the returned geometries. It then stores the returned
- * "Distance" in millimeters.
+ * "Distance" in millimeters. A calculation that gets no result clears the outlines and stores
+ * NaN, so that the outlines and the value always belong to the same calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,20 @@
             protected override void OnCalculate() {
                 if (RefItem != null && RefItem.GeoFeature != null) {
                     var feature = RefItem.GeoFeature;
-                    // Stays NaN when the feature is not completed, lacks a host area or original
-                    // visual, has no function available, or gets a result without a "Distance"
-                    // entry. That NaN is still written below.
+                    // The outlines and the value start out as "nothing measured", and both are
+                    // written below on every path. They stay that way when there is no function
+                    // to run (see FindFunction) or when the function returns null.
+                    var children = new List<GeometryFeature>();
                     var value = double.NaN;
-                    if (feature.IsCompleted && feature.HostArea != null && feature.HostArea.OriginalVisual != null) {
-                        var function = feature.HostArea.OriginalVisual.SupportedFunctions.TryGetItem("AutoNTFunction") as AutoNTFunction;
-                        if (function != null) {
-                            var placement = new AutoMeasurePlacement(feature.HostArea, RecordParams.AutoNT, feature.TopLeft, feature.BottomRight);
-                            var result = function.Calculate(placement);
-                            // A null result leaves both the child features and the stored value
-                            // untouched, unlike the other failure cases, which write NaN.
-                            if (result == null) {
-                                return;
-                            }
-                            var children = new List<GeometryFeature>();                         
+                    var function = FindFunction();
+                    if (function != null) {
+                        var placement = new AutoMeasurePlacement(feature.HostArea, RecordParams.AutoNT, feature.TopLeft, feature.BottomRight);
+                        var result = function.Calculate(placement);
+                        if (result != null) {
                             foreach(var geometry in result.Geometries) {
                                 children.Add(new ManualTraceFeature(geometry.Points,feature.Creator, feature.XUnit, feature.YUnit));
                             }
-                            // Each returned geometry becomes a ManualTraceFeature carrying the
-                            // parent feature's creator and axis units, and these replace the
-                            // previous children.
-                            feature.UpdateChildFeatures(children);
+                            // A result without this entry still shows its outlines, beside a NaN.
                             var sizeInfo = result.Values.FirstOrDefault(x => x.Name == "Distance");
                             if (sizeInfo != null) {
                                 value = sizeInfo.Value;
@@ -76,8 +69,26 @@
                         }
                     }
 
+                    // Each returned geometry is now a ManualTraceFeature carrying the parent
+                    // feature's creator and axis units. These replace the previous children; an
+                    // empty list clears the outlines left over from an earlier calculation.
+                    feature.UpdateChildFeatures(children);
                     RefItem.Feature.UpdateValue(PrimaryOutput, RoundValue(value), Unit.millimeter);
                 }
+            }
+
+            /// <summary>
+            /// Returns the automatic function of the image under the rectangle. Returns null when
+            /// the feature is not completed, lacks a host area or original visual, or when the
+            /// visual does not offer the function. Expects RefItem and its GeoFeature to be set.
+            /// </summary>
+            private AutoNTFunction FindFunction() {
+                var feature = RefItem.GeoFeature;
+                if (!feature.IsCompleted || feature.HostArea == null || feature.HostArea.OriginalVisual == null) {
+                    return null;
+                }
+
+                return feature.HostArea.OriginalVisual.SupportedFunctions.TryGetItem("AutoNTFunction") as AutoNTFunction;
             }
 
             /// <summary>
